The updater tests only look at files the server serves. Nothing checks that an update leaves alone local files that are not in the server's list, such as user settings or the runtime files next to the launcher. Nothing checks the case where a served file already exists locally with different contents, where Yes must overwrite it and No must keep it. The prompt test also reads the optional data file with a long inline expression. The tests should pin both behaviours down in every scenario, and reading a possibly missing local file should be short.

Today the fixture copies the built launcher into `built` and prepares a `served` folder with a `files` subfolder. The tests then drive the updater through several outcomes: restricted, up to date, prompt answered Yes or No, and four error cases. Every assertion is about the launcher's bytes, the optional `sub/data.txt`, the updater's exit, the restart of the launcher, the server log, or the absence of the `-outside` file. None of them looks at a local file the server knows nothing about.

That gap matters because of how the updater is used. The served `files` folder in these tests holds only `AnimusLauncher.exe` and sometimes `sub/data.txt`, yet the Yes case still expects the launcher to restart afterwards. The launcher almost certainly needs the other files sitting in `Dir` to run, so the updater is evidently not meant to prune files that are missing from the manifest. That is a property worth keeping. It is also the kind of thing a later "clean up obsolete files" change could break without any current test noticing. A user's own data beside the launcher would be lost the same way.

The second gap is the prompt test itself. `sub/data.txt` never exists locally before the updater runs, so Yes creates it and No leaves it missing. That covers "missing file gets downloaded" but not "present but different file gets replaced". An updater that skipped files merely because they exist would pass every test today. So would one that overwrote files even after the user answered No.

For the first gap I want one local file that the server never lists and that every test can check. I create it in the constructor as `kept`, a `kept.txt` in `Dir` holding "local", written with `File.WriteAllText`. Every scenario then shares it without repeating setup. A small `AssertKept` helper compares its text with "local". I call it at the end of the restricted test, the up-to-date test, the Yes/No prompt test, the new stale-file test and the error test.

Putting the check in the error theory is deliberate. Those are the paths where the updater gives up partway: a bad hash, an escaping path, an HTML reply or no server at all. A half-finished update that wipes unrelated files would be the worst outcome there. The restricted test gets it too, because "fetches nothing" should also mean "touches nothing".

I could give the existing prompt theory a second parameter for "local copy exists". A separate theory reads more clearly, though, and keeps the existing test's meaning as it is. So the new `UpdatePromptYesReplacesAStaleLocalFileAndNoKeepsIt` takes the same `yes` flag. It serves the built launcher and "from server" for `sub/data.txt`, and writes "stale" to the local `sub/data.txt` through `Put`. `Put` already creates missing folders for `files/sub` on the server side, so it should do the same under `Dir`. The test then appends "old" to the launcher so the prompt is offered exactly as in the existing test, and answers it with Return or Tab Return. Making the launcher differ as well is intentional. Whether a difference in a data file alone triggers the prompt is a separate question I do not want this test to depend on.

For the expected values, take the stale-file theory with yes = true. The updater should fetch `sub/data.txt` and overwrite it, so reading it yields "from server" and `kept.txt` still yields "local". With yes = false the same read yields "stale" and `kept.txt` again yields "local". An updater that skipped existing files would fail the yes = true case with "stale". One that wrote despite No would fail the false case with "from server".

Reading a file under `Dir` that may or may not exist shows up twice now. The existing prompt test builds the path twice and runs a ternary over `File.Exists` and `File.ReadAllText`, all in one long line. I add a private `Read` helper that takes a path relative to `Dir` and returns its text or null. The prompt assertion becomes `Read(Path.Combine("sub", "data.txt"))`, with the same expected values: "from server" for Yes and null for No. The new theory uses the same helper. The return type is `string?`. The file already relies on nullable annotations, as the `!` after `Process.Start` shows, so this fits.

I considered checking in the No case that the server log holds no request for the files folder. That would require knowing the exact URL layout the updater uses for file downloads. The only URL the file asserts today is the manifest one, so I leave the log alone and test the observable state on disk instead.

Nothing existing gets weaker. Every current assertion stays as it is, with the same expected values. The only rewritten line is the `sub/data.txt` check, which compares the same values through the helper. The constructor gains one file write before `StartServer()`. It lives in `Dir`, not under `ServerRoot`, so the server cannot serve it and the up-to-date test still sees a launcher identical to the served one. The `-outside` file sits next to `Dir`, not in it, so it does not interact with `kept.txt`.

The header comment lists what the tests check, so it has to mention the two new guarantees. Those are that local files the server does not list stay untouched, and that a stale local copy of a served file is replaced on Yes and kept on No. I extend that paragraph accordingly and keep its wording style. The constructor gets a short comment saying what `kept` is for, matching how `built` is documented there.

@@ -2,8 +2,10 @@
  * Runs the built updater against a local server that serves an "animus-launcher" manifest and
  * files. The tests check that it is restricted without --waitFor, that it restarts the launcher
  * silently when the served launcher matches, and that it asks before replacing files when they
- * differ. They also check that bad hashes, escaping paths, a non-JSON reply and an unreachable
- * server are reported, while the launcher stays unchanged and is still restarted.
+ * differ, replacing a stale local copy of a served file only when the answer is Yes. They also
+ * check that bad hashes, escaping paths, a non-JSON reply and an unreachable server are reported,
+ * while the launcher stays unchanged and is still restarted. In every case a local file that the
+ * server does not list must be left exactly as it was.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,7 @@
     private readonly string launcher;
     private readonly byte[] built;
     private readonly string served;
+    private readonly string kept;
 
     public UpdaterTests()
     {
@@ -25,6 +28,9 @@
         built = File.ReadAllBytes(launcher);
         served = Path.Combine(ServerRoot, "animus-launcher");
         Directory.CreateDirectory(Path.Combine(served, "files"));
+        // kept is a local file that the server does not list; no run of the updater may touch it.
+        kept = Path.Combine(Dir, "kept.txt");
+        File.WriteAllText(kept, "local");
         StartServer();
     }
 
@@ -36,6 +42,16 @@
         Start("AnimusLauncherUpdater.exe", $"--waitFor {ended.Id}");
     }
 
+    /// <summary>Reads a file under Dir, or returns null when it does not exist.</summary>
+    private string? Read(string relative)
+    {
+        string path = Path.Combine(Dir, relative);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>Checks that the local file the server does not list still holds its text.</summary>
+    private void AssertKept() => Assert.Equal("local", File.ReadAllText(kept));
+
     [Fact]
     public void NotStartedByTheLauncherItIsRestrictedAndFetchesNothing()
     {
@@ -43,6 +59,7 @@
         Answer("^Updater Restricted$");
         Assert.True(updater.WaitForExit(60_000));
         Assert.DoesNotContain("GET", ServerLog);
+        AssertKept();
     }
 
     [Fact]
@@ -52,6 +69,7 @@
         StartUpdater();
         AssertLauncherRestarted();
         Assert.Contains("GET /animus-launcher/manifest.json", ServerLog);
+        AssertKept();
     }
 
     [Theory]
@@ -71,7 +89,27 @@
         Answer("^Launcher Update$", yes ? "Return" : "Tab Return");
         AssertLauncherRestarted();
         Assert.Equal(yes ? built : old, File.ReadAllBytes(launcher));
-        Assert.Equal(yes ? "from server" : null, File.Exists(Path.Combine(Dir, "sub", "data.txt")) ? File.ReadAllText(Path.Combine(Dir, "sub", "data.txt")) : null);
+        Assert.Equal(yes ? "from server" : null, Read(Path.Combine("sub", "data.txt")));
+        AssertKept();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UpdatePromptYesReplacesAStaleLocalFileAndNoKeepsIt(bool yes)
+    {
+        File.WriteAllBytes(Path.Combine(served, "files", "AnimusLauncher.exe"), built);
+        Put(Path.Combine(served, "files", "sub", "data.txt"), "from server");
+        // The local copy of sub/data.txt already exists but holds other text; Yes must overwrite
+        // it rather than skip it for being present, and No must leave it as it is.
+        Put(Path.Combine(Dir, "sub", "data.txt"), "stale");
+        // As above, the changed launcher makes sure the update prompt is offered.
+        File.AppendAllText(launcher, "old");
+        StartUpdater();
+        Answer("^Launcher Update$", yes ? "Return" : "Tab Return");
+        AssertLauncherRestarted();
+        Assert.Equal(yes ? "from server" : "stale", Read(Path.Combine("sub", "data.txt")));
+        AssertKept();
     }
 
     [Theory]
@@ -106,5 +144,6 @@
         AssertLauncherRestarted();
         Assert.Equal(old, File.ReadAllBytes(launcher));
         Assert.False(File.Exists(Dir + "-outside"));
+        AssertKept();
     }
 }
